The effect type codes belong to natural groups: shields, guards, stat and element buffs, stat and element debuffs, effects that strip buffs or debuffs, and our own special codes. The constants class only lists the individual numbers. Code that needs to know the group of a code has to compare range ends or spell out every member itself, which makes it easy to miss a member or accept an unassigned number. Let callers ask the constants class which of these groups an effect type belongs to. Existing values and existing comparisons must keep working unchanged.

The effect type constants are plain byte values with a short comment each. DARK_UP is 113, DARK_DOWN is 133, RAID_GUARD is 81, ALL_DEBUFF_OFF is 58, and the next family simply starts after a blank line. A reader can guess the families from the numbers, but nothing in the code states where one begins and ends, or whether every number in between is in use.

The need comes from the calling side. The damage calculation picks its branch by group: it tests shields and the up and down effects by their first and last constants, and it tests guards and removal effects by chaining equality checks. So knowledge about the numbering lives in the branch conditions, although the numbering itself is owned here.

That arrangement is fragile in two ways. A chained list of equality checks can silently lack one member, and the compiler has nothing to say about it. A range from first to last accepts whatever lies between, including numbers that no constant uses. Both mistakes look correct at the place where they are made, because the facts needed to spot them are in another class.

I want the class that assigns the numbers to answer the group question as well. Each answer is a small static method taking the byte and returning a bool, placed directly after the last constant of its family. Someone who adds a constant there then has the matching condition right below it. The class summary gets a sentence saying so, since its present text only describes how the constants are sorted by type.

The obvious alternative is a pair of minimum and maximum constants per family, which would suit a class made only of constants. That works for shields, but not for the removal effects. The ones that strip buffs are 66, 67, 68 and 142, with unrelated effects in between, so no pair of bounds describes them. The up effects have a hole too. Bounds would leave callers combining comparisons by hand, which is the very thing I want to spare them.

Turning the codes into an enum would be tidier on paper, but callers use these names as byte constants in comparisons and in case labels. Changing their type would reach into every such place for no gain in this request. Keeping the constants exactly as they are and adding only methods means that all existing code compiles and behaves as before.

The up effects need the most care. The stat members run from MAX_HP_UP at 100 to TECHNIQUE_UP at 107, and the element members from FIRE_UP at 109 to DARK_UP at 113. The number 108 is unassigned. I therefore give stats and elements a method each and define the general buff question as either of the two. The same shape applies to the down effects, with 120 to 127, 129 to 133, and 128 unassigned.

Splitting stats from elements is not decoration. The removal effects already make that distinction: one strips stat buffs, another strips element buffs, and the debuff side has the same two. Code that carries out such a removal needs the two halves separately, while the branch that merely applies an up effect wants them together, so all three questions are useful.

Take 111, the tree element buff. At present a caller comparing against MAX_HP_UP and DARK_UP learns only that it lies between 100 and 113. With the new methods, IsElementBuffEffect gives true, IsStatusBuffEffect gives false and IsBuffEffect gives true. Now take 108. The comparison from 100 to 113 accepts it, whereas IsBuffEffect gives false because neither half contains it.

That second result is a deliberate difference between the new question and the comparison callers write today, so the comment on each half states it. No caller is switched over here, which means nothing changes at run time yet. Whoever replaces a range comparison later should first check that no skill data carries 108 or 128. If one of those numbers is ever assigned, the bound in the stat method has to move with it.

The word debuff could be read more widely than I intend. Healing block is 140 and sits right after the down effects, and one could argue that it is a debuff as well. I keep IsDebuffEffect to the stat and element reductions and say so in its comment. Folding individual ailments in would be a rule decision rather than a statement about the numbering, and it would make the method differ from the up side for no visible reason.

For removal I list the members explicitly. The debuff side is 52, 53, 54, 55 and 58, and a range from 52 to 58 would also admit 56 and 57, which are unassigned. With the equality list, 57 gives false and 58 gives true. On the buff side the removal of healing over time counts as a member, since it strips a beneficial effect. Shields are contiguous from 70 to 76, so a range is honest there, and guards are just 80 and 81.

The last family is the block from 251 to 255 whose comments mark the codes as our own: duplicate, neutralised, critical, miss and error. Displays or logs that must tell these from real skill effects probably exist, but I have not confirmed where. The method for them compares against DUPLICATE and INVALID. The upper comparison is always true for a byte, yet I keep it so that both ends of the family can be read from the condition.

A test should walk all 256 byte values and compare each method with a written list of members, which pins the edges and the holes together. The interesting inputs are 107, 108 and 109, then 127, 128 and 129, then 56, 57 and 58, then 69, 70, 76 and 77. It should also check that no value is both a stat and an element effect, and that none counts as both buff and debuff. The parameter is a byte because the constants are, and the effect type on the skill parameter is probably one too.

@@ -1,7 +1,9 @@
 namespace Damage {
 	/// <summary>
 	/// ダメージ計算に必要な定数を定義するクラス.
-	/// 見易さのために属性ごとにbyte,float,short,enum型に分類して記述する.
+	/// 見易さのために属性ごとにbyte,float,short,enum型に分類して記述する.<br/>
+	/// 効果種別(EFFECT_TYPE_*)の分類判定は, 該当する定数の直後にstaticメソッドとして定義する.
+	/// 定数を追加した場合は判定条件も合わせて確認すること.
 	/// </summary>
 	public class Consts {
 		//==============================================================
@@ -1097,6 +1099,21 @@
 		public const byte EFFECT_TYPE_ALL_DEBUFF_OFF = 58;
 
 		/// <summary>
+		/// デバフ側を解除する効果か判定する.<br/>
+		/// 対象は52:DOT解除, 53:状態異常解除, 54:能力デバフ解除, 55:属性デバフ解除, 58:デバフ全解除.
+		/// 56, 57は未割当のため含まない.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>デバフ側の解除効果ならtrue</returns>
+		public static bool IsDebuffRemovalEffect(byte effectType) {
+			return effectType == EFFECT_TYPE_DOT_OFF
+				|| effectType == EFFECT_TYPE_ABNORMAL_OFF
+				|| effectType == EFFECT_TYPE_STATUS_DEBUFF_OFF
+				|| effectType == EFFECT_TYPE_ELEMENT_DEBUFF_OFF
+				|| effectType == EFFECT_TYPE_ALL_DEBUFF_OFF;
+		}
+
+		/// <summary>
 		/// 60: 挑発ON
 		/// </summary>
 		public const byte EFFECT_TYPE_TAUNT_ON = 60;
@@ -1194,6 +1211,26 @@
 		public const byte EFFECT_TYPE_RAID_GUARD = 81;
 
 		/// <summary>
+		/// シールド効果か判定する.<br/>
+		/// 対象は70:防御シールドから76:スタンシールドまでの連番.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>シールド効果ならtrue</returns>
+		public static bool IsShieldEffect(byte effectType) {
+			return effectType >= EFFECT_TYPE_SHIELD_PROTECT && effectType <= EFFECT_TYPE_SHIELD_STUN;
+		}
+
+		/// <summary>
+		/// 守護効果か判定する.<br/>
+		/// 対象は80:パーティガード, 81:レイドガード.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>守護効果ならtrue</returns>
+		public static bool IsGuardEffect(byte effectType) {
+			return effectType == EFFECT_TYPE_PARTY_GUARD || effectType == EFFECT_TYPE_RAID_GUARD;
+		}
+
+		/// <summary>
 		/// 100. 最大HPアップ
 		/// </summary>
 		public const byte EFFECT_TYPE_MAX_HP_UP = 100;
@@ -1259,6 +1296,35 @@
 		public const byte EFFECT_TYPE_DARK_UP = 113;
 
 		/// <summary>
+		/// 能力バフ効果か判定する.<br/>
+		/// 対象は100:最大HPアップから107:特技アップまで. 108は未割当のため含まない.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>能力バフ効果ならtrue</returns>
+		public static bool IsStatusBuffEffect(byte effectType) {
+			return effectType >= EFFECT_TYPE_MAX_HP_UP && effectType <= EFFECT_TYPE_TECHNIQUE_UP;
+		}
+
+		/// <summary>
+		/// 属性バフ効果か判定する.<br/>
+		/// 対象は109:火属性アップから113:闇属性アップまで. 108は未割当のため含まない.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>属性バフ効果ならtrue</returns>
+		public static bool IsElementBuffEffect(byte effectType) {
+			return effectType >= EFFECT_TYPE_FIRE_UP && effectType <= EFFECT_TYPE_DARK_UP;
+		}
+
+		/// <summary>
+		/// 能力バフ・属性バフいずれかの効果か判定する.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>能力バフまたは属性バフ効果ならtrue</returns>
+		public static bool IsBuffEffect(byte effectType) {
+			return IsStatusBuffEffect(effectType) || IsElementBuffEffect(effectType);
+		}
+
+		/// <summary>
 		/// 120. 最大HPダウン
 		/// </summary>
 		public const byte EFFECT_TYPE_MAX_HP_DOWN = 120;
@@ -1322,6 +1388,36 @@
 		/// 133. 闇属性ダウン
 		/// </summary>
 		public const byte EFFECT_TYPE_DARK_DOWN = 133;
+
+		/// <summary>
+		/// 能力デバフ効果か判定する.<br/>
+		/// 対象は120:最大HPダウンから127:特技ダウンまで. 128は未割当のため含まない.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>能力デバフ効果ならtrue</returns>
+		public static bool IsStatusDebuffEffect(byte effectType) {
+			return effectType >= EFFECT_TYPE_MAX_HP_DOWN && effectType <= EFFECT_TYPE_TECHNIQUE_DOWN;
+		}
+
+		/// <summary>
+		/// 属性デバフ効果か判定する.<br/>
+		/// 対象は129:火属性ダウンから133:闇属性ダウンまで. 128は未割当のため含まない.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>属性デバフ効果ならtrue</returns>
+		public static bool IsElementDebuffEffect(byte effectType) {
+			return effectType >= EFFECT_TYPE_FIRE_DOWN && effectType <= EFFECT_TYPE_DARK_DOWN;
+		}
+
+		/// <summary>
+		/// 能力デバフ・属性デバフいずれかの効果か判定する.<br/>
+		/// <see cref="EFFECT_TYPE_BLOCK_HEAL"/>等の個別の効果は含まない.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>能力デバフまたは属性デバフ効果ならtrue</returns>
+		public static bool IsDebuffEffect(byte effectType) {
+			return IsStatusDebuffEffect(effectType) || IsElementDebuffEffect(effectType);
+		}
 
 		/// <summary>
 		/// 140: 回復封じ.
@@ -1341,6 +1437,19 @@
 		public const byte EFFECT_TYPE_ALL_BUFF_OFF = 142;
 
 		/// <summary>
+		/// バフ側を解除する効果か判定する.<br/>
+		/// 対象は66:ステータスバフ解除, 67:属性バフ解除, 68:HOT解除, 142:バフ消し効果. 連番ではないので注意.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>バフ側の解除効果ならtrue</returns>
+		public static bool IsBuffRemovalEffect(byte effectType) {
+			return effectType == EFFECT_TYPE_STATUS_BUFF_OFF
+				|| effectType == EFFECT_TYPE_ELEMENT_BUFF_OFF
+				|| effectType == EFFECT_TYPE_HOT_OFF
+				|| effectType == EFFECT_TYPE_ALL_BUFF_OFF;
+		}
+
+		/// <summary>
 		/// 150: 憤怒効果
 		/// 直接回復計算割合を減少させる
 		/// </summary>
@@ -1370,6 +1479,16 @@
 		/// 255: エラー(外部)リソース無. 独自
 		/// </summary>
 		public const byte EFFECT_TYPE_INVALID = 255;
+
+		/// <summary>
+		/// 独自に定義した種別か判定する.<br/>
+		/// 対象は251:重複, 252:中和, 253:クリティカル, 254:回避, 255:エラー.
+		/// </summary>
+		/// <param name="effectType">EFFECT_TYPE_*の値</param>
+		/// <returns>独自に定義した種別ならtrue</returns>
+		public static bool IsInternalEffect(byte effectType) {
+			return effectType >= EFFECT_TYPE_DUPLICATE && effectType <= EFFECT_TYPE_INVALID;
+		}
 
 		/// <summary>
 		/// 1. 死亡・蘇生
